The nine cached select queries in ModelSeabedImpl can come back for the wrong model. When a second model is in use, building any one query for it is enough to make the older queries look current, so a caller can receive a query made from another model's entity and attribute definitions. A cached query should be returned only to the model it was built from, whatever the other query methods have done in between. Repeated calls with the same model should still get the same instance. The six single-attribute queries should also stop repeating identical construction steps.

Each of the nine methods keeps its built query in a static field of its own, but they all judge freshness with one shared field, drm88gsj. The reuse test asks two things: whether this method's query exists, and whether the caller's model is the one most recently recorded. The second question is the wrong one. What matters is which model this particular query came from, and nothing stores that today.

The gap opens as soon as two models meet. Say OnECP runs with model A: it builds, and drm88gsj becomes A. Then OnELV runs with model B: its field is null, so it builds and sets drm88gsj to B. Now OnECP runs with B. Its field is not null and B equals drm88gsj, so the test passes and it hands back the query built from A's definition. No exception marks the moment; the caller simply holds a query tied to another model.

The code itself says why this matters. The entity definition comes from the model passed in, and the comment on the reuse test states that a different model may mean different entity and attribute definitions. More than one model in a process is also plausible, because I know the accessor creates ModelSeabedImpl instances both from initial values and from a root part. How often the models' definitions really differ still has to be checked, but the guard exists precisely for that case and fails to cover it.

The repair I want is to give every query its own model record. Beside each cached query sits a static field of type IModel, written only by the method that owns the query and read only by that method's reuse test. In the sequence above, ecpQueryModel still holds A when OnECP is called with B, so the comparison fails, a query is built from B, and the record moves to B. OnELV's record is B as well, but through its own build.

There is a smaller gain in the reverse order. Take OnECP with A, OnELV with B, then OnECP with A again. Today drm88gsj is B at the third call, so OnECP throws away a perfectly good query and builds it again. With separate records, ecpQueryModel is still A and the first instance comes back. That fits the method's own summary, which promises the same instance to later calls with the same model.

The alternative the code suggests is to keep one shared model and null all nine query fields whenever it changes. I decide against it for two reasons. Every method would have to know the full list of fields, and a query added later but left off that list would bring the same fault back. Clearing also opens a new hole: a method could find its field set, have another thread null it, and then return null. Separate records never turn a cached field back to null.

I also stop writing drm88gsj from these methods. Other parts of this partial class probably compare against it too, and a build here that moves it to a new model would make their older queries look current in exactly the way described above. Leaving it alone means it only moves when code that still relies on it builds something. If it turns out that nothing else uses it, its declaration becomes dead weight and can go separately; that still has to be checked.

Since every reuse test and every recording line has to change anyway, I look at what lies between them. In OnECP, OnELV, OnNUM, OnMD, OnName and OnVP the construction is the same apart from two strings: the one given to GetEntity and the one given to CreateSimpleTableReference. The projected attribute, the filter and the integer parameter at index 0 are identical. Moving those steps into one private builder leaves each method with only its reuse decision, its two strings and its record, which is where the fault sits.

The builder deliberately knows nothing about caching. It takes a model, a factory and the two strings, and returns a fresh query. I consider letting it also take the cached field and the record by reference, so each method becomes a single call, but then both string lookups would run on every call, including those that only return an existing instance. Keeping the test in the method means a cached call still does two comparisons and returns.

OnNAM, OnVSS and OnVS keep their own construction. They project more than one attribute, so the shared builder would need a variable list of operands, and OnVSS and OnVS also filter on the attribute from 31204 rather than the one from 1541. A builder general enough for all of them would be harder to read than the lines it replaces. For these three only the reuse test and the recording line change, so column order and predicates are untouched.

The order of writes matters and stays as it is: the query is assigned first, the model recorded second. If construction throws, neither field has been written, so an older query remains paired with the model it really came from. Two threads calling one method with different models can still interleave between the two writes; that window exists today as well, and closing it would need a different storage shape, so I leave it out of this work.

One cost is worth naming. A single shared field keeps at most one model alive, while nine records can point at up to nine. In practice each cached query is built from its model's entity definition, and that definition probably leads back to the model, so the queries likely hold those models already. Each record is also replaced when its method builds for a newer model, so the number stays bounded by the number of methods.

Several comments have to follow the code. The header describes drm88gsj as shared by all methods, the note in OnELV warns that any method may overwrite it, and the closing note in OnVS says that recording there affects every other reuse test. All three become false. The summary of OnELV also refers to the method above, which will now be the builder, so it should name OnECP instead.

A test should pin the sequence rather than any single method. With two distinct models and a factory that hands out a distinguishable query for each build, call one method with A, a different one with B, then the first with B, and require a query built from B's definition. Then call the first with B again and require the same instance. Running this for each of the nine methods matters, because a record compared in one method but written in another would compile without complaint. For the six that share the builder, the test should also check that each still asks for its own entity.

@@ -3,9 +3,10 @@
  * per query, each returning an ISelectQuery from the structured query factory. Every method
  * follows the same path: look up an entity definition on the model, wrap it in a table reference,
  * project one or more attributes, and filter with an equality test against integer parameter 0. A
- * built query is kept in a static field per method, and all of them share drm88gsj, which records
- * the model passed to whichever method last built a query. A cached query is handed back only
- * while its own field is set and the caller's model equals drm88gsj.
+ * built query is kept in a static field per method, next to a second static field that records the
+ * model this query was built from. A cached query is handed back only while it is set and the
+ * caller's model equals the model recorded for that same query. The methods that project a single
+ * attribute share one builder and differ only in the strings they pass to it.
  */
 using JetBrains.Annotations;
 using Velroren.Production.Common.Diagnostics;
@@ -21,9 +22,21 @@
     /// </summary>
     public partial class ModelSeabedImpl: ModelItemSeabedImpl, IImplModel, IImplModelItem, IDomainObjectImpl, INuIdentifiable, IEquatable<IImplModelItem>, IEquatable<IImplModel>
     {
+        // Each field holds the model from which the query of the matching method was built. They
+        // are kept apart because building one query says nothing about whether another query is
+        // current. Only the owning method reads or writes its field.
+        private static IModel ecpQueryModel;
+        private static IModel elvQueryModel;
+        private static IModel namQueryModel;
+        private static IModel numQueryModel;
+        private static IModel mdQueryModel;
+        private static IModel nameQueryModel;
+        private static IModel vpQueryModel;
+        private static IModel vssQueryModel;
+        private static IModel vsQueryModel;
         /// <summary>
         /// Returns the query for this method's entity, building it on the first call or when the
-        /// model differs from the one last recorded; later calls with the same model get the same
+        /// model differs from the one recorded for it; later calls with the same model get the same
         /// instance back.
         /// </summary>
         private static ISelectQuery OnECP(IModel model, IStructuredQueryFactory queryFactory)
@@ -31,42 +44,45 @@
             // The reuse test needs both conditions: a null field means nothing is built yet, and a
             // different model means the entity and attribute definitions may differ, so the query
             // is rebuilt.
-            if (pr3buoqtkxbm1anik9w != null && model == drm88gsj)
+            if (pr3buoqtkxbm1anik9w != null && model == ecpQueryModel)
                 return pr3buoqtkxbm1anik9w;
+            pr3buoqtkxbm1anik9w=CreateSingleAttributeQuery(model,queryFactory,JetBrains.Annotations.dh17u8.mf5ztghr("", 41929),JetBrains.Annotations.dh17u8.mf5ztghr("", 54551));
+            // The model is recorded only after the query is assigned, so the next call with this
+            // model passes the reuse test.
+            ecpQueryModel=model;
+            return pr3buoqtkxbm1anik9w;
+        }
+        /// <summary>
+        /// Builds a new query that projects and filters on one attribute of the given entity.
+        /// Nothing is cached here; the calling method keeps the query and records its model.
+        /// </summary>
+        private static ISelectQuery CreateSingleAttributeQuery(IModel model, IStructuredQueryFactory queryFactory, string entityName, string tableName)
+        {
             // The entity definition comes from the model passed in, which is why a cached query is
             // tied to a model.
-            var definition=model.GetEntity(JetBrains.Annotations.dh17u8.mf5ztghr("", 41929));
-            // The table reference pairs the definition with a second string from the same helper,
-            // and every attribute operand below is bound to this reference.
-            var table=queryFactory.CreateSimpleTableReference(definition,JetBrains.Annotations.dh17u8.mf5ztghr("", 54551));
+            var definition=model.GetEntity(entityName);
+            // The table reference pairs the definition with the second string passed in, and every
+            // attribute operand below is bound to this reference.
+            var table=queryFactory.CreateSimpleTableReference(definition,tableName);
             // The projection here holds a single attribute operand, so each result row carries one
             // column.
             var k=queryFactory.CreateAttributeExpression(false,false,queryFactory.CreateAttributeOperand(definition.GetAttribute(JetBrains.Annotations.dh17u8.mf5ztghr("", 1541)),table));
             // The predicate compares an attribute against parameter 0, typed as an integer, so the
             // caller supplies the value at execution time and one cached query serves every lookup
             // value. The same attribute is both projected and filtered on.
-            pr3buoqtkxbm1anik9w=queryFactory.CreateSelectQuery(k,table,queryFactory.CreateBinaryPredicate(queryFactory.CreateAttributeOperand(definition.GetAttribute(JetBrains.Annotations.dh17u8.mf5ztghr("", 1541)),table),PredicateOperator.EQUAL_TO,queryFactory.CreateParameterOperand(0,QueryDataTypes.INTEGER,JetBrains.Annotations.dh17u8.mf5ztghr("", 40227))));
-            // The model is recorded only after the query is assigned, so the next call with this
-            // model passes the reuse test.
-            drm88gsj=model;
-            return pr3buoqtkxbm1anik9w;
+            return queryFactory.CreateSelectQuery(k,table,queryFactory.CreateBinaryPredicate(queryFactory.CreateAttributeOperand(definition.GetAttribute(JetBrains.Annotations.dh17u8.mf5ztghr("", 1541)),table),PredicateOperator.EQUAL_TO,queryFactory.CreateParameterOperand(0,QueryDataTypes.INTEGER,JetBrains.Annotations.dh17u8.mf5ztghr("", 40227))));
         }
         /// <summary>
-        /// Same build and reuse steps as the method above, against the entity returned by the
+        /// Same build and reuse steps as OnECP, against the entity returned by the
         /// lookup with 48705 and its own table reference, projecting and filtering on one
         /// attribute.
         /// </summary>
         private static ISelectQuery OnELV(IModel model, IStructuredQueryFactory queryFactory)
         {
-            // This field and the methods below still compare against the shared drm88gsj, which
-            // any of these methods may overwrite.
-            if (l3mkbr0udkyvkxd3rt6 != null && model == drm88gsj)
+            if (l3mkbr0udkyvkxd3rt6 != null && model == elvQueryModel)
                 return l3mkbr0udkyvkxd3rt6;
-            var definition=model.GetEntity(JetBrains.Annotations.dh17u8.mf5ztghr("", 48705));
-            var table=queryFactory.CreateSimpleTableReference(definition,JetBrains.Annotations.dh17u8.mf5ztghr("", 3749));
-            var k=queryFactory.CreateAttributeExpression(false,false,queryFactory.CreateAttributeOperand(definition.GetAttribute(JetBrains.Annotations.dh17u8.mf5ztghr("", 1541)),table));
-            l3mkbr0udkyvkxd3rt6=queryFactory.CreateSelectQuery(k,table,queryFactory.CreateBinaryPredicate(queryFactory.CreateAttributeOperand(definition.GetAttribute(JetBrains.Annotations.dh17u8.mf5ztghr("", 1541)),table),PredicateOperator.EQUAL_TO,queryFactory.CreateParameterOperand(0,QueryDataTypes.INTEGER,JetBrains.Annotations.dh17u8.mf5ztghr("", 40227))));
-            drm88gsj=model;
+            l3mkbr0udkyvkxd3rt6=CreateSingleAttributeQuery(model,queryFactory,JetBrains.Annotations.dh17u8.mf5ztghr("", 48705),JetBrains.Annotations.dh17u8.mf5ztghr("", 3749));
+            elvQueryModel=model;
             return l3mkbr0udkyvkxd3rt6;
         }
         /// <summary>
@@ -75,7 +91,7 @@
         /// </summary>
         private static ISelectQuery OnNAM(IModel model, IStructuredQueryFactory queryFactory)
         {
-            if (oso5vylo9lduvlnn5r1 != null && model == drm88gsj)
+            if (oso5vylo9lduvlnn5r1 != null && model == namQueryModel)
                 return oso5vylo9lduvlnn5r1;
             var definition=model.GetEntity(JetBrains.Annotations.dh17u8.mf5ztghr("", 11773));
             var table=queryFactory.CreateSimpleTableReference(definition,JetBrains.Annotations.dh17u8.mf5ztghr("", 38050));
@@ -83,7 +99,7 @@
             // one that is also used in the filter.
             var k=queryFactory.CreateAttributeExpression(false,false,queryFactory.CreateAttributeOperand(definition.GetAttribute(JetBrains.Annotations.dh17u8.mf5ztghr("", 21464)),table),queryFactory.CreateAttributeOperand(definition.GetAttribute(JetBrains.Annotations.dh17u8.mf5ztghr("", 1541)),table));
             oso5vylo9lduvlnn5r1=queryFactory.CreateSelectQuery(k,table,queryFactory.CreateBinaryPredicate(queryFactory.CreateAttributeOperand(definition.GetAttribute(JetBrains.Annotations.dh17u8.mf5ztghr("", 1541)),table),PredicateOperator.EQUAL_TO,queryFactory.CreateParameterOperand(0,QueryDataTypes.INTEGER,JetBrains.Annotations.dh17u8.mf5ztghr("", 40227))));
-            drm88gsj=model;
+            namQueryModel=model;
             return oso5vylo9lduvlnn5r1;
         }
         /// <summary>
@@ -92,13 +108,10 @@
         /// </summary>
         private static ISelectQuery OnNUM(IModel model, IStructuredQueryFactory queryFactory)
         {
-            if (euovsp5d1ndvuij8ajd != null && model == drm88gsj)
+            if (euovsp5d1ndvuij8ajd != null && model == numQueryModel)
                 return euovsp5d1ndvuij8ajd;
-            var definition=model.GetEntity(JetBrains.Annotations.dh17u8.mf5ztghr("", 7826));
-            var table=queryFactory.CreateSimpleTableReference(definition,JetBrains.Annotations.dh17u8.mf5ztghr("", 16027));
-            var k=queryFactory.CreateAttributeExpression(false,false,queryFactory.CreateAttributeOperand(definition.GetAttribute(JetBrains.Annotations.dh17u8.mf5ztghr("", 1541)),table));
-            euovsp5d1ndvuij8ajd=queryFactory.CreateSelectQuery(k,table,queryFactory.CreateBinaryPredicate(queryFactory.CreateAttributeOperand(definition.GetAttribute(JetBrains.Annotations.dh17u8.mf5ztghr("", 1541)),table),PredicateOperator.EQUAL_TO,queryFactory.CreateParameterOperand(0,QueryDataTypes.INTEGER,JetBrains.Annotations.dh17u8.mf5ztghr("", 40227))));
-            drm88gsj=model;
+            euovsp5d1ndvuij8ajd=CreateSingleAttributeQuery(model,queryFactory,JetBrains.Annotations.dh17u8.mf5ztghr("", 7826),JetBrains.Annotations.dh17u8.mf5ztghr("", 16027));
+            numQueryModel=model;
             return euovsp5d1ndvuij8ajd;
         }
         /// <summary>
@@ -107,13 +120,10 @@
         /// </summary>
         private static ISelectQuery OnMD(IModel model, IStructuredQueryFactory queryFactory)
         {
-            if (m2odbfdivu5keqdikv3 != null && model == drm88gsj)
+            if (m2odbfdivu5keqdikv3 != null && model == mdQueryModel)
                 return m2odbfdivu5keqdikv3;
-            var definition=model.GetEntity(JetBrains.Annotations.dh17u8.mf5ztghr("", 24176));
-            var table=queryFactory.CreateSimpleTableReference(definition,JetBrains.Annotations.dh17u8.mf5ztghr("", 29773));
-            var k=queryFactory.CreateAttributeExpression(false,false,queryFactory.CreateAttributeOperand(definition.GetAttribute(JetBrains.Annotations.dh17u8.mf5ztghr("", 1541)),table));
-            m2odbfdivu5keqdikv3=queryFactory.CreateSelectQuery(k,table,queryFactory.CreateBinaryPredicate(queryFactory.CreateAttributeOperand(definition.GetAttribute(JetBrains.Annotations.dh17u8.mf5ztghr("", 1541)),table),PredicateOperator.EQUAL_TO,queryFactory.CreateParameterOperand(0,QueryDataTypes.INTEGER,JetBrains.Annotations.dh17u8.mf5ztghr("", 40227))));
-            drm88gsj=model;
+            m2odbfdivu5keqdikv3=CreateSingleAttributeQuery(model,queryFactory,JetBrains.Annotations.dh17u8.mf5ztghr("", 24176),JetBrains.Annotations.dh17u8.mf5ztghr("", 29773));
+            mdQueryModel=model;
             return m2odbfdivu5keqdikv3;
         }
         /// <summary>
@@ -122,13 +132,10 @@
         /// </summary>
         private static ISelectQuery OnName(IModel model, IStructuredQueryFactory queryFactory)
         {
-            if (uvuz_rttzgqu08mxn0n != null && model == drm88gsj)
+            if (uvuz_rttzgqu08mxn0n != null && model == nameQueryModel)
                 return uvuz_rttzgqu08mxn0n;
-            var definition=model.GetEntity(JetBrains.Annotations.dh17u8.mf5ztghr("", 21554));
-            var table=queryFactory.CreateSimpleTableReference(definition,JetBrains.Annotations.dh17u8.mf5ztghr("", 23430));
-            var k=queryFactory.CreateAttributeExpression(false,false,queryFactory.CreateAttributeOperand(definition.GetAttribute(JetBrains.Annotations.dh17u8.mf5ztghr("", 1541)),table));
-            uvuz_rttzgqu08mxn0n=queryFactory.CreateSelectQuery(k,table,queryFactory.CreateBinaryPredicate(queryFactory.CreateAttributeOperand(definition.GetAttribute(JetBrains.Annotations.dh17u8.mf5ztghr("", 1541)),table),PredicateOperator.EQUAL_TO,queryFactory.CreateParameterOperand(0,QueryDataTypes.INTEGER,JetBrains.Annotations.dh17u8.mf5ztghr("", 40227))));
-            drm88gsj=model;
+            uvuz_rttzgqu08mxn0n=CreateSingleAttributeQuery(model,queryFactory,JetBrains.Annotations.dh17u8.mf5ztghr("", 21554),JetBrains.Annotations.dh17u8.mf5ztghr("", 23430));
+            nameQueryModel=model;
             return uvuz_rttzgqu08mxn0n;
         }
         /// <summary>
@@ -137,13 +144,10 @@
         /// </summary>
         private static ISelectQuery OnVP(IModel model, IStructuredQueryFactory queryFactory)
         {
-            if (hnrqfkappol_tb5eigz != null && model == drm88gsj)
+            if (hnrqfkappol_tb5eigz != null && model == vpQueryModel)
                 return hnrqfkappol_tb5eigz;
-            var definition=model.GetEntity(JetBrains.Annotations.dh17u8.mf5ztghr("", 11879));
-            var table=queryFactory.CreateSimpleTableReference(definition,JetBrains.Annotations.dh17u8.mf5ztghr("", 10484));
-            var k=queryFactory.CreateAttributeExpression(false,false,queryFactory.CreateAttributeOperand(definition.GetAttribute(JetBrains.Annotations.dh17u8.mf5ztghr("", 1541)),table));
-            hnrqfkappol_tb5eigz=queryFactory.CreateSelectQuery(k,table,queryFactory.CreateBinaryPredicate(queryFactory.CreateAttributeOperand(definition.GetAttribute(JetBrains.Annotations.dh17u8.mf5ztghr("", 1541)),table),PredicateOperator.EQUAL_TO,queryFactory.CreateParameterOperand(0,QueryDataTypes.INTEGER,JetBrains.Annotations.dh17u8.mf5ztghr("", 40227))));
-            drm88gsj=model;
+            hnrqfkappol_tb5eigz=CreateSingleAttributeQuery(model,queryFactory,JetBrains.Annotations.dh17u8.mf5ztghr("", 11879),JetBrains.Annotations.dh17u8.mf5ztghr("", 10484));
+            vpQueryModel=model;
             return hnrqfkappol_tb5eigz;
         }
         /// <summary>
@@ -152,7 +156,7 @@
         /// </summary>
         private static ISelectQuery OnVSS(IModel model, IStructuredQueryFactory queryFactory)
         {
-            if (hpesvp24ho8jlcsq0uj != null && model == drm88gsj)
+            if (hpesvp24ho8jlcsq0uj != null && model == vssQueryModel)
                 return hpesvp24ho8jlcsq0uj;
             var definition=model.GetEntity(JetBrains.Annotations.dh17u8.mf5ztghr("", 29861));
             var table=queryFactory.CreateSimpleTableReference(definition,JetBrains.Annotations.dh17u8.mf5ztghr("", 57560));
@@ -162,7 +166,7 @@
             // The predicate uses the 31204 attribute, so parameter 0 is matched against that
             // column while the 1541 column is only returned.
             hpesvp24ho8jlcsq0uj=queryFactory.CreateSelectQuery(k,table,queryFactory.CreateBinaryPredicate(queryFactory.CreateAttributeOperand(definition.GetAttribute(JetBrains.Annotations.dh17u8.mf5ztghr("", 31204)),table),PredicateOperator.EQUAL_TO,queryFactory.CreateParameterOperand(0,QueryDataTypes.INTEGER,JetBrains.Annotations.dh17u8.mf5ztghr("", 40227))));
-            drm88gsj=model;
+            vssQueryModel=model;
             return hpesvp24ho8jlcsq0uj;
         }
         /// <summary>
@@ -171,7 +175,7 @@
         /// </summary>
         private static ISelectQuery OnVS(IModel model, IStructuredQueryFactory queryFactory)
         {
-            if (hwu1esn80ux3jw3nj8e != null && model == drm88gsj)
+            if (hwu1esn80ux3jw3nj8e != null && model == vsQueryModel)
                 return hwu1esn80ux3jw3nj8e;
             var definition=model.GetEntity(JetBrains.Annotations.dh17u8.mf5ztghr("", 38380));
             var table=queryFactory.CreateSimpleTableReference(definition,JetBrains.Annotations.dh17u8.mf5ztghr("", 1862));
@@ -181,9 +185,7 @@
             // Only the 31204 attribute is constrained, by integer parameter 0. The other three
             // projected columns are returned without being filtered.
             hwu1esn80ux3jw3nj8e=queryFactory.CreateSelectQuery(k,table,queryFactory.CreateBinaryPredicate(queryFactory.CreateAttributeOperand(definition.GetAttribute(JetBrains.Annotations.dh17u8.mf5ztghr("", 31204)),table),PredicateOperator.EQUAL_TO,queryFactory.CreateParameterOperand(0,QueryDataTypes.INTEGER,JetBrains.Annotations.dh17u8.mf5ztghr("", 40227))));
-            // Recording the model here also changes the reuse test for every other method in this
-            // class, since they all compare against this same field.
-            drm88gsj=model;
+            vsQueryModel=model;
             return hwu1esn80ux3jw3nj8e;
         }
     }
